Loading a saved profile does not fully replace the running totals on the status screen. The totals are shared across scenes, and loading only overwrites the totals named in the save. Anything else keeps the value from whatever was played before the load. An older save that lacks a total can leave that total missing entirely, and then the next time the game raises it, it fails. Entries in a save that name no known total are stored and written back on every later save.

After a load, the five totals should be exactly what the profile holds, with zero for any total it lacks. Entries that do not name one of the totals should be ignored.

The totals live in a static dictionary keyed by the Stats enum. Deserialize walks the key/value pairs of the saved JSON, parses each key with int.Parse, casts it to Stats, and stores the value. Its own comment says only keys present in the JSON are overwritten and the others keep their current values. Because the dictionary is static and outlives scene changes, those "current values" are whatever the previous game left behind. The program loads a profile by calling Deserialize with the profile's "stats" node. It resets through Reset on a separate path, so nothing guarantees a clean slate before a load.

There are three failures. First, stale totals. Say the dictionary holds 120, 80, 300, 50, 4 for the five totals in enum order, and the loaded save, written by an older build, only has "0": 10, "1": 5, "2": 40. Today the result is 10, 5, 40, 50, 4. Gold spent in the armory and drinks belong to the previous session, and title checks that compare those totals against 1000, 500 or 10 would read them.

Second, missing keys. Start seeds only when the dictionary is empty. If Deserialize runs first with that same partial save, the dictionary ends up with three keys. Start then sees a non-empty dictionary and does not seed, so a later AddValue for TPOT_DRU, which the shop raises by 1, throws KeyNotFoundException. GetStats reading the fourth and fifth totals fails the same way.

Third, foreign keys. A key such as "7" parses fine and becomes (Stats)7. GetStats never shows it, but Serialize writes it back, so it sticks to the profile forever. A key that is not an integer at all makes int.Parse throw partway through the loop, which leaves the dictionary half updated.

I will make Deserialize start by running InitializeDictionary, so every total is zero, and then apply the saved values. Each key is parsed with int.TryParse and checked with Enum.IsDefined against Stats. Anything that fails either check is skipped. With the example above, the result becomes 10, 5, 40, 0, 0. With an empty dictionary and the same save, all five keys exist afterwards, so Start's emptiness check correctly leaves them alone and AddValue works. A "7" entry is dropped and not re-saved. A malformed key is skipped instead of aborting the load. The stored format does not change: Serialize still writes the integer value of each key as text, "0" to "4", and every save it produces reads back identically.

I considered a gentler option: only seed the missing keys to zero and keep the overwrite-present-keys behaviour. That fixes the exception but still lets the previous session's totals leak into a loaded profile. I also considered relying on callers to call Reset before Deserialize. That spreads the invariant across the program and is easy to forget. A load should mean "the profile's totals", so Deserialize owns the reset.

Since validity is now judged against the enum, I will also make InitializeDictionary loop over Enum.GetValues(typeof(Stats)) instead of listing the five totals by hand. Seeding and validation then agree on the same set, and a total added later is covered by both. For today's five values the outcome is identical: all five set to zero, overwriting existing values, which Reset depends on.

The comments need to follow. The dictionary's summary should say that Deserialize seeds every key as well. The Start summary should note that totals set by an earlier Deserialize are kept. The InitializeDictionary comment should name Deserialize as a second user. The comment in Deserialize that promises other keys keep their values becomes false and is replaced.

A test should load a partial save over a dirty dictionary and expect zeros for the absent totals. It should load into an empty dictionary and then call AddValue on every total without an exception. It should round-trip Serialize into Deserialize unchanged. It should feed "7" and "x" keys and check that they are absent from the next Serialize output.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Static, so the totals are shared by every StatsManager and outlive a scene change.
-        /// AddValue and GetStat need a key seeded by InitializeDictionary or Deserialize; the
-        /// indexer throws KeyNotFoundException on a missing key.
+        /// AddValue and GetStat need a key seeded by InitializeDictionary or Deserialize; both
+        /// seed every total, and before either runs the indexer throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<Stats, int> statsDict = new Dictionary<Stats, int>();
         public enum Stats
@@ -98,17 +98,18 @@
         }
         private void InitializeDictionary()
         {
-            // Sets all five totals to zero, overwriting any existing values; Reset relies on this.
-            statsDict[Stats.TDMG_FIGDAE] = 0;
-            statsDict[Stats.TDMG_FIGREC] = 0;
-            statsDict[Stats.TGOL_EAR] = 0;
-            statsDict[Stats.TGOL_SPE] = 0;
-            statsDict[Stats.TPOT_DRU] = 0;
+            // Sets every total to zero, overwriting any existing values; Reset and Deserialize
+            // rely on this.
+            foreach (Stats stat in Enum.GetValues(typeof(Stats)))
+            {
+                statsDict[stat] = 0;
+            }
         }
 
         /// <summary>
         /// Seeds the counters before anything else can read them, once: those kept from an earlier
-        /// scene stay.
+        /// scene stay, and so do those set by a Deserialize that ran first, which always seeds
+        /// all of them.
         /// </summary>
         void Start()
         {
@@ -369,11 +370,19 @@
 
         public void Deserialize(JSONNode jStats)
         {
+            // A loaded profile starts from zero on every total, so nothing from the game played
+            // before the load carries over, and a total missing from an older save still exists.
+            InitializeDictionary();
+
             foreach (var kvp in jStats.AsKeyValue)
             {
-                // Only keys present in the JSON are overwritten; others keep their current values.
-                // Each key must parse as an integer.
-                statsDict[(Stats)(int.Parse(kvp.Key))] = kvp.Value.AsInt;
+                // Keys must be the integer value of one of the totals, as written by Serialize.
+                // Anything else is skipped, so it is neither kept nor written back on the next save.
+                int index;
+                if (!int.TryParse(kvp.Key, out index)) continue;
+                if (!Enum.IsDefined(typeof(Stats), index)) continue;
+
+                statsDict[(Stats)index] = kvp.Value.AsInt;
             }
 
         }
